On the generics preference onboarding screen, the only sign of the current choice is which card is highlighted. Tapping the selected card again clears it and sends the default preference, but nothing tells the user that this is possible or what state they are now in. With neither card selected, the screen does not say that no choice has been made. Show a short line of text under the two cards that states the current choice and how to clear or set it. It should be correct when the screen opens and after every tap. Selection and saving must keep working as they do now.

The screen lets a tap do two different things. In `SetPreference` each card gets `optionView.Selected = optionView == card && !optionView.Selected`, so tapping an unselected card selects it and tapping a selected one clears it. The call to the view model then sends either the card's preference or `GenericMedicationsPreference.Default`. That third outcome is real and gets passed on, yet it has no representation on the screen beyond two unselected cards.

The need follows from that. Someone who taps "No, thanks" twice ends up with `Default` without being told, and someone who opens the screen with no stored preference sees two plain cards and no statement that nothing is chosen yet. The toggle itself is reasonable, because it is the way back to having no preference. What is missing is the explanation, so I want to keep the behaviour and describe it.

I could add a third card for the default, but that would change how the screen works: the clear-on-second-tap rule would become redundant, and the user would have to weigh an option that is really the absence of a choice. A fixed sentence about tapping again would be smaller, but it would be wrong whenever nothing is selected. A label that depends on the state covers both situations, so I am adding `ChoiceHint` under the cards, with its wording produced in one place by `DescribePreference`.

The label has to be right in two moments. On construction it takes its text from `ViewModel.Preference`, the same property the "No, thanks" card compares against for its initial `Selected` value, so hint and card start from the same source. After a tap, the text must come from what the tap resolved to and not from the `preference` argument, since that argument is the same whether the card was just selected or just cleared. I therefore pull the existing switch out into a local, `chosen`, and use it for both the hint and the view model call.

Order matters a little in `SetPreference`. The cards change before the await, so the hint should too; otherwise a slow save would leave a cleared card next to text saying a choice is active. Setting the text first also means that if the save fails, the hint still agrees with the cards. It does not claim the save succeeded, and I keep the wording to the user's default without mentioning saving.

Take a stored value of `Default` and a tap on "No, thanks". Under the present lines `card.Selected` becomes true and `DoNotPrefer` goes to the view model; the same happens afterwards, but the hint moves from "You have not chosen a default. Tap an option above to set one." to the sentence saying the default is not to be offered generic brands. A second tap makes `card.Selected` false. Today `Default` is sent and the screen only loses its highlight; with the change `Default` is still sent and the hint returns to the no-choice text.

For values outside the two card preferences, `DescribePreference` falls through to the no-choice text. That matches the screen, since a card is selected only when its own preference is the one in force. I make the parameter nullable so that an unset preference, if the view model can hold one, reads as no choice as well. The stored property is probably a plain enum value, which converts without any cast, so this costs nothing.

The new label becomes another child of the stack that `SetPreference` searches. The method's comment says the gathered children are filtered to `CardOptionView`, so a `Label` among them is ignored and the toggle is unaffected. The onboarding configuration registers this view by its type together with its view model type, and the constructor signature stays as it is, so nothing changes there. The file header and the summary on `SetPreference` both describe the screen's parts and what a tap does, so they need to mention the hint.

A test should build the view with each of the three preferences and check the hint's text, then call `SetPreference` twice with the same card and check that the hint goes to that card's sentence and back to the no-choice one. It should also check that the view model receives the card's preference first and `Default` second, which pins down that extracting the local leaves the saved values alone. A tap on one card while the other is selected is worth a case too, as the hint should go straight from one sentence to the other.

@@ -1,9 +1,9 @@
 /*
- * Builds the generics preference onboarding screen: an explanatory label and two selectable option
- * cards in a scroll view. Each card's initial selection comes from the view model's stored
- * Preference. A tap goes through SetPreference, which toggles the selection so at most one card is
- * selected. It then passes the resulting preference to the view model, or Default when no card is
- * selected.
+ * Builds the generics preference onboarding screen: an explanatory label, two selectable option
+ * cards and a hint describing the current choice, in a scroll view. The initial selection and the
+ * initial hint come from the view model's stored Preference. A tap goes through SetPreference,
+ * which toggles the selection so at most one card is selected. It then updates the hint and passes
+ * the resulting preference to the view model, or Default when no card is selected.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,12 @@
         /// </summary>
         protected StackLayout Stack;
 
+        /// <summary>
+        /// Text under the cards that states the current choice and how to clear or set it.
+        /// SetPreference keeps it in step with the cards.
+        /// </summary>
+        protected Label ChoiceHint;
+
         public GenericsPreferenceContentView(GenericsPreferenceViewModel viewModel, IStyles styles) : base(
             viewModel, styles)
         {
@@ -47,6 +53,13 @@
                     new CardOptionView("No, thanks") {Selected = ViewModel.Preference == GenericMedicationsPreference.DoNotPrefer}
                         .InShadow(out var optionView2)
                         .WithNativeTouchEffect(x => SetPreference(x.Content, GenericMedicationsPreference.DoNotPrefer)),
+                    new Label
+                        {
+                            Text = DescribePreference(ViewModel.Preference),
+                            FontSize = 14
+                        }
+                        .Margin(0, 10)
+                        .Assign(out ChoiceHint),
                     new BoxView().Height(20),
                 }
             };
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// Selects the tapped card and clears every other one, or clears the tapped card if it was
-        /// already selected.
+        /// already selected. The hint is updated to match, and the resulting preference is passed to
+        /// the view model.
         /// </summary>
         public async Task SetPreference(CardOptionView card, GenericMedicationsPreference preference)
         {
@@ -69,11 +83,32 @@
                          .Select(x => x.Content)).OfType<CardOptionView>())
                 optionView.Selected = optionView == card && !optionView.Selected;
 
-            await ViewModel.SetGenericsPreference(card.Selected switch
+            var chosen = card.Selected switch
             {
                 true => preference,
                 false => GenericMedicationsPreference.Default
-            });
+            };
+
+            // Set before the await, so the hint never lags behind the cards while the view model works.
+            ChoiceHint.Text = DescribePreference(chosen);
+
+            await ViewModel.SetGenericsPreference(chosen);
+        }
+
+        /// <summary>
+        /// Returns the hint for a preference. Anything other than the two card preferences, including
+        /// Default, reads as no choice.
+        /// </summary>
+        private static string DescribePreference(GenericMedicationsPreference? preference)
+        {
+            return preference switch
+            {
+                GenericMedicationsPreference.Prefer =>
+                    "Your default is to be offered generic brands when appropriate. Tap the selected option again to clear it.",
+                GenericMedicationsPreference.DoNotPrefer =>
+                    "Your default is not to be offered generic brands. Tap the selected option again to clear it.",
+                _ => "You have not chosen a default. Tap an option above to set one."
+            };
         }
     }
 }
